Resolving a layout from a configuration file only works when that file sits in a subfolder of the installation root. If an installation keeps its configuration file directly in the root, as in /opt/node1/node.json, the parent of that folder is taken as the root. The layout then points at /opt with the id "opt", which is wrong. A configuration file sitting next to the installation's manifest should resolve to that folder as the root. Files in a subfolder should keep resolving exactly as they do now.

FromConfigurationPath takes the full path of the configuration file, gets its directory, and always climbs one more level with Directory.GetParent. The result goes to the one-argument FromInstallationRoot, which takes the id from the last path segment. The built-in assumption is the layout described in the comment: the file lives in a folder such as "config" one level under the root. Nothing checks that assumption. A configuration file placed directly in the installation root therefore produces a layout one level too high. Every derived path is then wrong: versions, data, logs, the manifest. The id is wrong as well.

I need a signal that the configuration directory is itself the root. The layout already names one. Every layout places "installation.json" directly under the root, where FromInstallationRoot builds ManifestPath. If that manifest exists beside the configuration file, the directory is the root. Otherwise I keep the current step up to the parent. This only changes the result when a manifest actually sits in the configuration directory. Under the old logic that case was certainly misresolved, so existing setups with a config subfolder are unaffected. The worker's Program.cs calls FromConfigurationPath(configPath), and it keeps getting the same layout for such setups.

I considered a name-based rule instead, such as stepping up only when the folder is called "config". That would silently change the root for any installation that keeps its configuration in a differently named subfolder. It also guesses from a naming convention the factory has never enforced. The manifest check costs a File.Exists call, so resolution now touches the filesystem. That is acceptable here, because this overload runs only against a real configuration file on disk.

To avoid spelling the manifest name in two places, I pull "installation.json" into a private constant. ManifestPath and the new check then both use it, and the stored file name stays exactly the same. The root decision moves into a small private helper, which keeps FromConfigurationPath readable. The helper also carries the note about the filesystem-root case, which would otherwise drift away from the code it describes.

There is one edge case I want to preserve. Today, when the configuration directory is a filesystem root, GetParent returns null and the method throws "Cannot resolve installation root from configuration path". If I checked the manifest first, a stray /installation.json would turn that error into a layout rooted at "/". The one-argument FromInstallationRoot would then derive an empty id from it. So the helper checks for a parent first and returns null when there is none. The existing exception and its message stay as they are. Only after that does it look for the manifest.

Here are concrete values. For "/opt/node1/config/node.json" with no manifest in the config folder, the directory is "/opt/node1/config". Both before and after, the root is "/opt/node1" with id "node1". For "/opt/node1/node.json", where "/opt/node1/installation.json" exists, the current code yields root "/opt", id "opt" and ManifestPath "/opt/installation.json". The new code yields root "/opt/node1", id "node1" and ManifestPath "/opt/node1/installation.json". Without that manifest, the same path still resolves to "/opt", as it does today. That case has no way to tell the layouts apart.

Tests should cover four cases, each using a temporary directory. A config file in a subfolder resolves to the parent. A config file next to an existing installation.json resolves to its own folder, with the matching id. A config file in a folder without a manifest keeps the parent behaviour. The filesystem-root case keeps throwing. The explicit FromInstallationRoot(root, id) overload used by the provider and the rule tests is untouched apart from reading the constant.

@@ -10,6 +10,9 @@
 
 public static class NodeInstallationLayoutFactory
 {
+    // File name of the installation manifest kept directly under the installation root.
+    private const string ManifestFileName = "installation.json";
+
     public static NodeInstallationLayout FromInstallationRoot(string installationRootPath)
     {
         var rootPath = Path.GetFullPath(installationRootPath);
@@ -36,19 +39,19 @@
             JobLogsPath = Path.Combine(rootPath, "logs", "jobs"),
             RuntimePath = Path.Combine(rootPath, "runtime"),
             PackagesPath = Path.Combine(rootPath, "packages"),
-            ManifestPath = Path.Combine(rootPath, "installation.json")
+            ManifestPath = Path.Combine(rootPath, ManifestFileName)
         };
     }
 
     public static NodeInstallationLayout FromConfigurationPath(string configurationPath)
     {
         // For "/opt/node1/config/node.json" this gives "/opt/node1/config", whose parent
-        // "/opt/node1" becomes the root.
+        // "/opt/node1" becomes the root. When the configuration file sits directly in the root,
+        // as in "/opt/node1/node.json", the manifest beside it marks that directory as the root.
         var configurationDirectory = Path.GetDirectoryName(Path.GetFullPath(configurationPath))
             ?? throw new InvalidOperationException($"Cannot resolve configuration directory from path: {configurationPath}");
-        var installationRoot = Directory.GetParent(configurationDirectory)?.FullName;
+        var installationRoot = ResolveInstallationRoot(configurationDirectory);
 
-        // The parent is null when the configuration directory is itself a filesystem root.
         if (installationRoot is null)
         {
             throw new InvalidOperationException($"Cannot resolve installation root from configuration path: {configurationPath}");
@@ -56,4 +59,23 @@
 
         return FromInstallationRoot(installationRoot);
     }
+
+    private static string? ResolveInstallationRoot(string configurationDirectory)
+    {
+        var parent = Directory.GetParent(configurationDirectory);
+
+        // The parent is null when the configuration directory is itself a filesystem root.
+        if (parent is null)
+        {
+            return null;
+        }
+
+        // A manifest beside the configuration file means the file lives in the root itself.
+        if (File.Exists(Path.Combine(configurationDirectory, ManifestFileName)))
+        {
+            return configurationDirectory;
+        }
+
+        return parent.FullName;
+    }
 }
